Friends who get a row after the hub is already open are shown as second-class entries. Their row receives only a level, with no Facebook id, stars or availability, so anything that looks the row up by id can miss it. The collect-all prices are also worked out only once, on opening, so they go stale as friends come and go.

Late rows should be set up exactly like the opening ones, and both prices should follow the current number of friends. When the last friend leaves, the collect and next buttons should disappear rather than offer a zero price.

There are two ways for a friend to get a row in this hub. InitFriends walks the profile's players when the screen opens, and InitFriend(string) handles one friend at a time, for AcceptFriend and for the refill in RemoveFromScroll. Both instantiate the same prefab and append to the same friends list, so a row ought to be the same whichever way it came in. It is not.

The opening loop calls r1.Init with the manager, the Facebook id, an empty name, the availability, a null picture, the level and the stars. InitFriend calls only r1.SetLvl with the player's level, then requests the Facebook data and adds the row. Nothing there hands the row its id. The response to that request might fill it in, and that still has to be checked, but the opening path does not rely on it and the later path should not either.

The id matters because it is how the rest of the program recognises a row. FriendsManager takes FHM.friends[currentFriendId - 1].FBId and looks the player up by it, then reads playerId from the result. With an id that was never set, that lookup finds nobody and the read fails. The refill in RemoveFromScroll depends on it too, since it picks the first profile player for whom no row has a matching FBId.

Take a player "A" who is at level 12 with 3 stars and is accepted while the hub is open. Under the present lines the row gets level 12 and nothing else from the profile. If another friend is then removed, the refill sees no row with FBId "A" and may create a second one for the same player. Under the new lines the row gets "A", IsAvailable("A"), "12" and 3 before it joins the list, so the refill recognises it and moves on.

The second weakness is the price. InitFriends sets both amounts from the player count, capped at 50, in steps of ten, and neither AcceptFriend nor RemoveFromScroll touches them. With 20 players the soft price is 100 and the hard price 2. When a 21st is accepted, the present lines leave both as they are, although opening the hub with 21 players gives 150 and 3. Under the new lines the acceptance itself moves them to 150 and 3, and dropping back to 20 players restores 100 and 2.

The smallest fix for the rows is to copy the Init call into InitFriend and leave the loop alone. I decide against that, because two hand-kept copies of the same construction are how the later one fell behind. Instead InitFriend takes the SocialPlayer and becomes the only place that builds a row, and the opening loop calls it for each index. It is private, so changing its parameter affects only this class. The order inside stays as the loop has it: initialise, request the Facebook data, then add to the list.

InitFriend also writes a warning to the log. If it stayed inside the shared method, opening the hub would produce one warning per friend, which happens nowhere today. I move it to the two callers that trigger it now, with the same text, so the console output is unchanged. The prefab is fetched per row rather than once before the loop. InitFriend already works that way, and the call is probably a plain lookup by name.

For the prices I want one method that reads the current player count and sets the amounts, currency ids, labels and coin sprites. InitFriends, AcceptFriend and RemoveFromScroll all call it. The two interactable = false assignments must not move with it. They belong to opening the screen, whereas FriendsManager later enables the hard button, and a friend arriving should not quietly switch it off again. Whether the enabled state should also be reconsidered when the price rises is a separate matter for that class.

The count has to be right at the moment of the refresh. On acceptance the player must already be in the profile, because the row is built from it, and this holds today as well. On removal the profile has probably already dropped the player, otherwise the refill could bring the same friend straight back. That ordering is worth confirming, since a removal announced too early would leave the price one friend too high. I run the refresh after the refill, once the list has settled.

Recalculating on removal opens a corner that the stale price hides. With no players left the formula gives 0 for both currencies, while the buttons revealed by earlier rows would still be on screen. Rows are what reveal the two collect parents and NextButton, so when the list is empty after the refill I hide all three. InitFriend shows them again as soon as another friend arrives. In practice the list is empty at that point only when the profile has no players, because any player without a row is picked up by the refill.

I leave the start at index 1 in the opening loop alone. The first player gets no row on opening, yet the refill does not exclude that player, and the price count includes them. That may be deliberate, and changing it would alter who appears, which is a different question from how a row is built. What does improve is that once the refill has given that player a row, the row carries its id, so later removals do not pick the same player again.

A test should accept a friend after opening and check that the new row's FBId, level, stars and availability match what opening with that friend gives. It should cross the 20 to 21 boundary in both directions and check amounts and labels, and confirm that an enabled hard button stays enabled. Two removals in a row should never leave two rows with the same id. Finally, removing the only friend should hide the collect and next buttons, and accepting another should bring them back with prices of 50 and 1.

@@ -2,7 +2,8 @@
  * Drives the social hub screen by building UI rows for the social profile's players, three fixed
  * entries (a rival and two neighbours) and a gallery of up to five social-level rewards. Init
  * clamps level and XP and sets up the fixed entries and rewards, while InitFriends creates rows
- * for up to 50 profile players and prices the soft and hard collect buttons from that count. Rows
+ * for up to 50 profile players and prices the soft and hard collect buttons from that count; the
+ * prices are refreshed whenever AcceptFriend or RemoveFromScroll changes the rows. Rows
  * live in the friends list, which AcceptFriend, RemoveFromScroll, UpdateFriends and GetThumb
  * search by Facebook id. Each new row asks FacebookManager for its Facebook data, and GetThumb
  * later puts the downloaded picture both into that data and onto the matching row.
@@ -82,7 +83,9 @@
         // Rows are capped at 50, so a friend accepted past that gets no row.
         if(friends.Count < 50)
         {
-            InitFriend(fId);
+            Debug.LogWarning("InitFriend " + fId);
+            InitFriend(FriendsProfileManager.socialProfile.players.Find(x => x.facebookId == fId));
+            UpdateCollectPrices();
             getThumb = false;
         }
     }
@@ -115,9 +118,21 @@
 
             if (p != null)
             {
-                InitFriend(p.facebookId);
+                Debug.LogWarning("InitFriend " + p.facebookId);
+                InitFriend(p);
             }
         }
+
+        // Without any row left the price would drop to zero, so the buttons are hidden until
+        // InitFriend shows them again.
+        if (friends.Count == 0)
+        {
+            CollectSoftButton.transform.parent.gameObject.SetActive(false);
+            CollectHardButton.transform.parent.gameObject.SetActive(false);
+            NextButton.SetActive(false);
+        }
+
+        UpdateCollectPrices();
     }
 
     public void UpdateFriends(int currentId)
@@ -156,72 +171,53 @@
 
     public void InitFriends()
     {
-        GameObject friend = PreloadAssets.Instance.GetAssets("friend");
-        // The row count is capped at 50; it also sets the collect prices below.
+        // The row count is capped at 50, like the count behind the collect prices.
         int f = FriendsProfileManager.socialProfile.players.Count > 50 ? 50 : FriendsProfileManager.socialProfile.players.Count;
         // Starts at index 1, so the player at index 0 gets no row.
         for (int i = 1; i < f; i++)
         {
-            GameObject f1 = (GameObject)Instantiate(friend);
-            f1.name = friend.name;
-            f1.transform.SetParent(FriendsParent, false);
-
-            FriendsUIManager r1 = f1.GetComponent<FriendsUIManager>();
-            SocialPlayer sP = FriendsProfileManager.socialProfile.players[i];
-            r1.Init(FManager, sP.facebookId, string.Empty, FManager.IsAvailable(sP.facebookId), null, sP.friendLvl.ToString(), sP.nbStars);
-
-            FacebookManager.Instance.GetFacebookData(FriendsProfileManager.socialProfile.players[i].facebookId);
-            friends.Add(r1);
-
-            // The collect and next buttons are shown only once at least one row exists.
-            if(!CollectSoftButton.transform.parent.gameObject.activeSelf)
-            {
-                CollectSoftButton.transform.parent.gameObject.SetActive(true);
-            }
-
-            if (!CollectHardButton.transform.parent.gameObject.activeSelf)
-            {
-                CollectHardButton.transform.parent.gameObject.SetActive(true);
-            }
-
-            if (!NextButton.activeSelf)
-            {
-                NextButton.SetActive(true);
-            }
+            InitFriend(FriendsProfileManager.socialProfile.players[i]);
         }
 
         FManager.SignIn.signTry = false;
         FManager.SignIn.Connected.SetActive(false);
 
+        UpdateCollectPrices();
+
+        // Both buttons start non-interactable.
+        CollectSoftButton.interactable = false;
+        CollectHardButton.interactable = false;
+    }
+
+    void UpdateCollectPrices()
+    {
+        int f = FriendsProfileManager.socialProfile.players.Count > 50 ? 50 : FriendsProfileManager.socialProfile.players.Count;
+
         // Prices grow by one step per started block of ten: with f = 23, CeilToInt(2.3) = 3, so
-        // soft costs 150 and hard costs 3. Both buttons start non-interactable.
+        // soft costs 150 and hard costs 3.
         FManager.CostButtonSC.Amount = Mathf.CeilToInt(f * 0.1f) * 50;
         FManager.CostButtonSC.Id = TypeOfCurrency.Soft;
         CollectSoftText.text = FManager.CostButtonSC.Amount.ToString();
         CollectSoftImage.sprite = ProfileManager.GetCoinSprite((int)FManager.CostButtonSC.Id);
-        CollectSoftButton.interactable = false;
 
         FManager.CostButtonHC.Amount = Mathf.CeilToInt(f * 0.1f);
         FManager.CostButtonHC.Id = TypeOfCurrency.Hard;
         CollectHardText.text = FManager.CostButtonHC.Amount.ToString();
         CollectHardImage.sprite = ProfileManager.GetCoinSprite((int)FManager.CostButtonHC.Id);
-        CollectHardButton.interactable = false;
-    }
-
-    void InitFriend(string fId)
-    {
-        Debug.LogWarning("InitFriend " + fId);
+    }
+
+    void InitFriend(SocialPlayer sP)
+    {
         GameObject friend = PreloadAssets.Instance.GetAssets("friend");
         GameObject f1 = (GameObject)Instantiate(friend);
         f1.name = friend.name;
         f1.transform.SetParent(FriendsParent, false);
 
         FriendsUIManager r1 = f1.GetComponent<FriendsUIManager>();
-        // Unlike InitFriends, only the level is set here; the row's other data depends on the
-        // Facebook data request below.
-        r1.SetLvl(FriendsProfileManager.socialProfile.players.Find(x => x.facebookId == fId).friendLvl);
-
-        FacebookManager.Instance.GetFacebookData(fId);
+        // The id must be set before the row joins the list, since rows are matched by FBId.
+        r1.Init(FManager, sP.facebookId, string.Empty, FManager.IsAvailable(sP.facebookId), null, sP.friendLvl.ToString(), sP.nbStars);
+
+        FacebookManager.Instance.GetFacebookData(sP.facebookId);
         friends.Add(r1);
 
         if (!CollectSoftButton.transform.parent.gameObject.activeSelf)
